The input dialog gives its instruction a fixed area of 280 by 40 pixels. Anything that wraps past that height is cut off without a sign, so the user may answer a question that they have only half read. A long instruction should be readable in full, with the caller's input controls moved down together so that nothing new overlaps them. An extremely long text should not make the dialog grow without limit; it should be visibly shortened, with the whole text still reachable. Dialogs whose instruction fits today must look exactly as they do now.

The instruction label is created at (48, 8) with a size of 280 by 40, and the constructor does nothing to that size afterwards. It only moves the label left when there is no image. The label wraps its text at 280 pixels, and whatever falls below the fortieth pixel is simply not drawn. Neither the user nor the caller gets a hint that something is missing. For a dialog whose purpose is to explain what to type, that is a real gap.

The caller can't easily work around this. It passes the instruction as a string and places its own controls, but it has no hold on the label or on the font that the text is measured in. So the form has to take care of the fit, since it owns the label and knows the text at the moment it lays everything out.

I let the label keep its width and grow in height. Widening is the obvious alternative, and I decide against it: the right edge of the label feeds into the computed form width, as the comment about 328 says, so a wide instruction would change the shape of the dialog. It could also run into a control that a caller has put beside the label. Turning on AutoSize is no better, because the label would then also shrink for short texts and the width calculation would move for dialogs that are fine today.

The height comes from GetPreferredSize on the label itself, asked with a width of 280 and no height limit. That uses the label's own font and wrapping rules, so a larger system font is accounted for without a guess at characters per line. The result is held between 40 and 300. The lower bound is what keeps existing dialogs alone: if the text needs 40 pixels or less, the label stays at 40 and the growth is 0.

Growing the label alone would lay it over the caller's controls, which are positioned for a label that ends at 48. They therefore have to go down by exactly what the label gained. I move all of them by the same amount, not just those below some line, because a caller's label and text box belong together and a threshold could tear such a pair apart. The picture and the instruction stay where they are.

Take an instruction that wraps to four lines in a font with 15 pixel lines, and a text box placed at a top of 56. The text needs 60 pixels. At present the label spans 8 to 48, so the third line is clipped partway, the fourth is lost, and the text box sits at 56. With the change the label spans 8 to 68, the growth is 20, and the text box goes to 76, the same 8 pixels under the label as before. A two-line instruction needs 30, so the label remains at 40 and the text box at 56.

The upper bound is there because a pasted paragraph or a long message could otherwise make the form taller than the screen. Twenty-four lines of 15 pixels need 360, so the label stops at 300 and the same text box goes to 316. In that case I switch on AutoEllipsis, which marks the shortened text and lets the label show the whole of it in a tooltip when the mouse rests on it. I set it only when the limit is exceeded, so ordinary labels keep their drawing flags, and only after measuring, so it has no part in the measurement. The bound covers the instruction only; a caller with very tall controls can still build a tall form.

The order in the constructor matters. The text must be set before the label is measured, and the controls must be in the form before they are moved, which also means that I walk the form's own collection and not the array the caller passed. The lowest edge is computed from all controls right after that, so it already sees the grown label and the new positions. The buttons are then probably placed from that value as today, and they need no special treatment as long as they are added later, which I will check.

No caller has to change. CommonDialogs constructs the form with the same five arguments, and the existing test that passes "Type a name" has an instruction that surely fits in 40 pixels. Its two controls keep their positions. The comments that describe the form do need a word, since controls are no longer always exactly where the caller put them.

A test should pin down three cases: a short instruction leaves the label at 40 high and the controls unmoved; a longer one makes the label higher and moves every caller control by the same difference; and a huge one stops at 300 with AutoEllipsis on. Comparing differences, not absolute heights, for the middle case keeps the test independent of the font on the machine.

@@ -2,6 +2,8 @@
  * Builds a modal input form around the caller's controls, sizes itself to fit them and places OK
  * and Cancel below them. OK runs the callback taken from the manager at construction, and the form
  * closes with OK only when the callback neither cancels nor handles the action.
+ * An instruction too long for its usual place makes its label higher, up to a limit, and moves the
+ * caller's controls down by as much.
  */
 using System;
 using System.Drawing;
@@ -13,13 +15,21 @@
 {
     /// <summary>
     /// Asks for input in the controls the caller gives, laid where the caller placed them, under
-    /// an image and an instruction. On OK the manager's callback gets the default action with the
-    /// form's controls (to find its inputs by name); cancelling it keeps the dialog open.
+    /// an image and an instruction. An instruction that needs more than the usual height pushes
+    /// all these controls down by the difference. On OK the manager's callback gets the default
+    /// action with the form's controls (to find its inputs by name); cancelling it keeps the
+    /// dialog open.
     /// </summary>
     internal class frmInput : Form
     {
         private readonly CommonDialogs _MngRef;
         private readonly DialogActionEventHandler _Callback;
+
+        // The instruction keeps its width; its height follows the text between these limits.
+        private const int InstructionWidth = 280;
+        private const int MinInstructionHeight = 40;
+        // The upper limit keeps a very long text from making the form higher than the screen.
+        private const int MaxInstructionHeight = 300;
 
         private PictureBox imgIcon;
         private Label lblInstruction;
@@ -62,6 +72,35 @@
             Owner?.Activate();
         }
 
+        /// <summary>
+        /// Makes the instruction as high as its text needs at its fixed width, within the limits.
+        /// Returns the pixels it grew by, 0 when the text fits the usual height.
+        /// </summary>
+        private int GrowInstruction()
+        {
+            var needed = lblInstruction.GetPreferredSize(new Size(InstructionWidth, 0)).Height;
+            // A text over the limit ends in an ellipsis; the label then shows all of it in a tooltip.
+            if (needed > MaxInstructionHeight)
+                lblInstruction.AutoEllipsis = true;
+            lblInstruction.Height = Math.Max(MinInstructionHeight, Math.Min(needed, MaxInstructionHeight));
+            return lblInstruction.Height - MinInstructionHeight;
+        }
+
+        /// <summary>
+        /// Moves the caller's controls down together, so they keep their places to each other;
+        /// the picture and the instruction stay.
+        /// </summary>
+        private void MoveInputsDown(int offset)
+        {
+            if (offset == 0)
+                return;
+            foreach (Control control in Controls)
+            {
+                if (control != imgIcon && control != lblInstruction)
+                    control.Top += offset;
+            }
+        }
+
         private void InitializeComponent()
         {
             imgIcon = new PictureBox();
@@ -75,7 +114,7 @@
             imgIcon.SizeMode = PictureBoxSizeMode.CenterImage;
             lblInstruction.Location = new Point(48, 8);
             lblInstruction.Name = "lblInstruction";
-            lblInstruction.Size = new Size(280, 40);
+            lblInstruction.Size = new Size(InstructionWidth, MinInstructionHeight);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.Text = "OK";
@@ -112,6 +151,9 @@
             if (image is null)
                 lblInstruction.Left = imgIcon.Left;
             Controls.AddRange(controls);
+            // The caller placed its controls for an instruction of the usual height; a higher one
+            // pushes them down, before the lowest control is looked for.
+            MoveInputsDown(GrowInstruction());
             // The buttons go under the lowest control, the form as wide as the widest.
             var bottom = Controls.Cast<Control>().Max(c => c.Bottom);
             // The instruction label counts too, so with an image the right edge is at least 328.
